Room items react to every hit forever, and there is no way to limit that. A novel part that stays in the room can be hit again and records its name a second time. The dead girl can start the finish more than once. Puzzle panels keep toggling long after they should stay put. Level designers need a per-item setting for how many hits take effect, with 0 meaning unlimited as today. They also want an optional sound for hits on a spent item, and a way to re-arm it. Items left at the default must behave exactly as now.

Today `Hit` is a plain switch on `itemType` with no memory of earlier hits. Every call runs the effect again. For `GetItem` and `GetItemAndWearCrown` that is harmless, because `getItem` ends with `gameObject.SetActive(false)` and the item leaves the room. The other branches leave the object where it is. `NovelPart` calls `getNovelPart`, which adds `name` to `Board.hasFindNovel` and calls `addProp` every time. `DeadGirl` calls `Board.StartFinish` on every hit. `Switch` and the default branch flip their targets back and forth. Nothing in the item lets a designer say "this works once" or "this works three times".

So the gap is a missing option, and I want it to live on the item itself. The item is what the designer configures in the inspector, next to `itemType`, `changeGoList` and `targetClip`. I add a public `maxHits` int with a default of 0, where 0 or less means unlimited. Beside it goes a private `hitCount` for the hits that have taken effect. A read-only `HasHitsLeft` is true when `maxHits <= 0 || hitCount < maxHits`. `Hit` checks it first and returns early when the item is spent. After the switch, `hitCount++` records a hit that did something. Because the default is 0, an item that nobody touches in the inspector goes through `Hit` exactly as before. That matters because other code in the program sets `itemType` and calls `Hit` directly, for example a test that sets `DeadGirl` and hits, and code that hits a card's trigger item.

I considered a single "once only" bool instead of a count. A count covers the same case with `maxHits = 1` and also handles puzzles where a lever may be used a fixed number of times, at no extra cost. I also considered disabling the collider or the whole object when the item runs out. `getItem` already hides the object for pickups, but hiding a novel bookshelf or the dead girl would be a visible change the designer did not ask for. A plain gate in `Hit` is less invasive.

Silent failure feels wrong to a player who clicks a spent object, so I add an optional `spentClip`. It is played through the same `AudioManager.instance.itemTouch` call that `playTargetAudio` uses, with the same null checks on the manager and the clip. If no clip is assigned, a spent hit does nothing at all. I keep that in a small private `playSpentAudio` next to `playTargetAudio`, so `Hit` only reads "if spent, play the spent sound and return".

The `None` case needs a decision. Today it does `break`, and a `None` hit has no effect. If it fell through to `hitCount++`, a `None` item would burn through its hits without ever doing anything. That would matter later if code changes its type, as `itemTypeGetCanOperate` does. So `None` now returns straight from `Hit`. The observable behaviour of a `None` hit is still nothing, and no hit is spent.

`itemTypeGetCanOperate` needs a related change. It permanently turns the item into `GetItem` and, when `isGetNow` is true, calls `Hit`. It is known to be called with `false` after a drag and later with `true` through `itemTypeGetCanOperateIsRight`, which is hooked to a choose-success event. Suppose a designer gave such an item `maxHits = 1` and the player already spent that hit while it was still a `ShowNextGo` panel toggle. The later pickup would then be swallowed by the gate, and the prop would never reach the inventory. Changing the type is a re-arm in spirit, so the method calls a new public `ResetHits`, which sets `hitCount` back to 0. The comment there still says a later `Hit` always picks the item up, and with the reset that stays true. I extend the comment to say why the count restarts. `ResetHits` is public because other puzzle scripts will probably want to re-arm an item, for example when a panel is reset. It only zeroes the counter.

Direct calls that bypass `Hit` stay ungated on purpose. Card code calls `changeGoListState` directly, and drag code calls `getNovelPart` directly. Those are explicit actions by other scripts, not player hits on the room object, and gating them would quietly change their behaviour. The limit applies only to `Hit`, and the header comment now says that.

Two worked examples. Take an item with `itemType = NovelPart`, `name` "Page3" and `maxHits = 1`, hit twice. Today `hasFindNovel` ends up as two entries of "Page3" and `addProp("Page3")` runs twice. With the gate, the first hit adds "Page3" once and `hitCount` becomes 1. The second hit finds `HasHitsLeft` false, plays `spentClip` if one is set, and leaves `hasFindNovel` with a single entry.

Now take a `ShowNextGo` item with one hidden panel in `changeGoList`, `maxHits = 2`, hit three times. Today the panel goes shown, hidden, shown. With the limit it goes shown, hidden, and the third hit leaves it hidden and only plays the spent sound. With `maxHits` left at 0, the same three hits give shown, hidden, shown exactly as now.

There are edge cases to settle. A negative `maxHits` is treated as unlimited rather than as "never", because a typo in the inspector should not silently kill an item. If a branch throws, such as `Switch` with no `Switch` component where `GetComponent` returns null and the access fails, the increment after the switch is never reached. A broken hit therefore does not consume a use, which is the fair outcome. `hitCount` is private and not serialized, so it starts at 0 whenever the scene loads. That matches how `changeGoList` states start fresh. For `GetItem` the counter hardly matters since the object hides itself, but it is still counted, which keeps the rule uniform.

Tests should pin down these cases. With the default `maxHits`, repeated `DeadGirl` and `AchievementTrigger` hits still act every time, as existing progress tests expect. With `maxHits = 1`, a second hit on a `NovelPart` does not add a duplicate name. With `maxHits = 2`, a `ShowNextGo` item toggles twice and then stops. A `None` hit does not reduce `HasHitsLeft`. After `itemTypeGetCanOperate(false)` on a spent item, a following `Hit` still runs `getItem`. And `ResetHits` makes a spent item act again.

The file's top comment describes the item's behaviour, so I add one sentence there about the hit limit and the spent sound. I also give the new fields Chinese `[Header]` labels in the style of the existing ones, so designers find them in the inspector. No existing public name changes, and the callers that set `itemType`, add to `changeGoList` or call `Hit`, `changeGoListState`, `getNovelPart` and `itemTypeGetCanOperate` all compile and behave the same with the defaults.

@@ -3,7 +3,9 @@
  * GameUIView's props under the item's own name and then hide themselves. Novel parts add their
  * name to Board.hasFindNovel, which the NovelOpen case later passes to the novel panel. DeadGirl
  * ends the level through Board.StartFinish. Every type without a case of its own toggles the
- * objects in changeGoList.
+ * objects in changeGoList. A positive maxHits limits how many hits take effect; once they are
+ * spent, Hit only plays spentClip. Direct calls from other scripts, such as changeGoListState or
+ * getNovelPart, are not limited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,32 @@
     public List<GameObject> changeGoList;
 
     public AudioClip targetClip;
+
+    [Header("可生效的 Hit 次数，0 为不限")]
+    public int maxHits = 0;
+
+    [Header("次数用尽后再 Hit 时播放的音效")]
+    public AudioClip spentClip;
+
+    // Hits that have taken effect since the item was last armed.
+    private int hitCount = 0;
+
+    /// <summary>
+    /// True while Hit still has an effect: always when maxHits is 0 or less, otherwise until
+    /// maxHits hits have taken effect.
+    /// </summary>
+    public bool HasHitsLeft
+    {
+        get { return maxHits <= 0 || hitCount < maxHits; }
+    }
+
+    /// <summary>
+    /// Arms the item again so that it allows maxHits more effective hits.
+    /// </summary>
+    public void ResetHits()
+    {
+        hitCount = 0;
+    }
 
     [Header("NovelOpen 打开的面板")]
     public NovelManager novelManager;
@@ -41,6 +69,15 @@
         }
     }
 
+    // Feedback for a hit on an item whose hits are spent.
+    private void playSpentAudio()
+    {
+        if (AudioManager.instance != null && spentClip != null)
+        {
+            AudioManager.instance.itemTouch(spentClip);
+        }
+    }
+
     public void getNovelPart()
     {
         // The name is recorded on the Board so that a later NovelOpen item can pass the list to
@@ -52,8 +89,10 @@
     public void itemTypeGetCanOperate(bool isGetNow)
     {
         // The type is changed to GetItem for good. A later Hit on this item therefore always picks
-        // it up, even when isGetNow is false now.
+        // it up, even when isGetNow is false now. The hit count starts again as well, so hits spent
+        // under the old type do not keep the item from being picked up.
         itemType = Item_type.GetItem;
+        ResetHits();
         if (isGetNow)
         {
             Hit();
@@ -67,6 +106,11 @@
 
     public void Hit()
     {
+        if (!HasHitsLeft)
+        {
+            playSpentAudio();
+            return;
+        }
         switch (itemType)
         {
             case Item_type.GetItem:
@@ -98,12 +142,15 @@
                 GetComponent<UIAchievementTrigger>().TriggerAchievement();
                 break;
             case Item_type.None:
-                break;
+                // Nothing happens, so no hit is spent.
+                return;
             // Types with no case here, for example ShowNextGo, end up toggling changeGoList.
             default:
                 changeGoListState();
                 break;
         }
+        // Reached only when the effect ran without throwing.
+        hitCount++;
     }
 
     // The prop of this name goes into the inventory and the item leaves the room.
